When the mesh pool cannot do what it is asked, its failures say little. If both a mesh and its default are missing, the error names neither. Releasing an object the pool has not handed out deactivates it before failing. Errors should name what is involved, and a refused object should stay untouched.

In getMesh, a failed load of name is logged as "Mesh missing: " plus the name, and the default is loaded in its place. Nothing checks that second load. If it also yields null, the null goes straight to Instantiate, and the failure is Unity's own complaint about a null argument, which cannot know either resource name. In releaseMesh the order is the problem: SetActive(false) runs first and the reservedMeshes indexer runs second, so an object the pool does not hold as reserved vanishes from the scene and only then does a bare dictionary error appear.

I want to fail at the point where the cause is known. In getMesh that is right after the default load, inside the existing null branch, so a successful load takes the same path as before. I throw ArgumentException because that is the type Unity most likely raises for a null prefab, and any handler should keep working. Returning null would only move the failure to the caller. In releaseMesh I look the key up before touching the object and keep KeyNotFoundException. Logging and ignoring the release would hide a double release, which today is an error. System.ArgumentException is written in full because importing System would make the plain Object type ambiguous with Unity's.

Take getMesh("rock", "cube") with neither resource present. Now it logs "Mesh missing: rock" and then passes null to Instantiate. Afterwards it logs the same line and throws "Cannot instantiate mesh rock: default mesh cube is missing too". Take releaseMesh on an active scene object called Tree that never came from the pool. Now Tree ends up inactive and the lookup throws. Afterwards Tree stays active and the message begins "Cannot release Tree".

A second release of the same object lands in the same branch, since the first one removes its entry, so the message mentions both causes. I do the lookup through mesh.gameObject, so a null argument still fails on that access as it does today. The comment on releaseMesh has to state the new guarantee, and getMesh should document its exception. Tests should pin down both messages, that a foreign object keeps its active state, and that a normal release still deactivates the object and returns it to its list.

@@ -61,6 +61,10 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Falls back to defaultName when name cannot be loaded. Throws an ArgumentException naming both
+	/// when neither can be.
+	/// </summary>
 	public GameObject getMesh(string name, string defaultName)
 	{
 		List<GameObject> list = getMeshList(name);
@@ -85,6 +89,10 @@
 		{
 			Debug.Log("Mesh missing: " + name);
 			prefab = Resources.Load(defaultName);
+			if(prefab == null)
+			{
+				throw new System.ArgumentException("Cannot instantiate mesh " + name + ": default mesh " + defaultName + " is missing too");
+			}
 		}
 		result =(GameObject)GameObject.Instantiate(prefab);
 		reserveMesh(result, name);
@@ -93,12 +101,17 @@
 	}
 	
 	/// <summary>
-	/// The object must have come from getMesh; otherwise the reservedMeshes lookup throws.
+	/// The object must have come from getMesh and not have been released since; otherwise a
+	/// KeyNotFoundException naming the object is thrown and the object is left as it was.
 	/// </summary>
 	public void releaseMesh(GameObject mesh)
 	{
+		string key;
+		if(!reservedMeshes.TryGetValue(mesh.gameObject, out key))
+		{
+			throw new KeyNotFoundException("Cannot release " + mesh.name + ": it did not come from getMesh or was already released");
+		}
 		mesh.gameObject.SetActive(false);
-		string key = reservedMeshes[mesh];
 		reservedMeshes.Remove(mesh);
 		List<GameObject> list = getMeshList(key);
 		list.Add(mesh);
